Most evaluation checks in these expression tests look at a single point, and often one where the values hide mistakes. At x = y = 1, for instance, e - x and e - y both give 4, so the test that compares one expression with another cannot tell which variable was moved across. The same holds, more mildly, for the Normalize and Sum checks. Each expression should instead be checked against its plain formula over a small fixed set of varied points. Comparing against a variable-only expression from either side should also be covered.

The tests here build expressions with the operator overloads and check what `Evaluate` returns. Almost every one of those checks uses one hand-picked point. `equal.Expression.Evaluate(Values(1, 1))` and `between.Expression.Evaluate(Values(1, 1))` are two of them. The evaluation test uses `Values(1, 2)` and the product uses `Values(2, 3)`. The list sum uses `Values(1, 2)` and the indexed sum uses `Values(1, 0)`. The Normalize test does not evaluate its results at all. It looks only at shapes, factors and constants.

The clearest weak spot is `between`. `e` is `2 * x + 3 * y`, and `between` is `e <= 1 * x`. The comment says this gives e - x <= 0 and that the value is 2 + 3 - 1 = 4 at x = y = 1. Suppose the overload moved the wrong operand and produced e - y instead. At that point it would be 2 + 3 - 1 = 4 as well. The assertion passes either way. A single point where both variables are equal cannot tell x from y. That is exactly the choice this check is supposed to pin down.

Other single-point checks are luckier, but they are still thin. `Values(1, 0)` on the indexed sum would miss any fault that only shows up through y. A Normalize that distributed the factor 2 but dropped it on the constant would still pass the summand-count and `Terms` factor asserts, since those would line up. The only missing piece would then be the `Constant` check. None of those asserts shows that the normalised tree computes what the original did.

What I want is one way to say "this expression behaves like this formula" and to check it across a spread of points. I'll add a private helper, `AssertEvaluatesLike`, that takes two delegates. The first evaluates the expression from a values dictionary. The second is the expected formula in plain doubles. The helper runs both over a fixed `SamplePoints` array of (x, y) pairs and asserts equality at each one. It builds the dictionary through the existing `Values`, so name lookup works just as it does now.

The points are (0, 0), (1, 0), (1, 1), (1, 2), (2, 3), (3, -1) and (10, -5). Every single point used today is in that list, so replacing an old single-point assertion with the helper never drops a check. It only adds points. The list also adds a zero point, a negative y, and the top of the x range paired with the bottom of the y range. The y values are all whole numbers, so they stay valid for the integer variable `y`. All the formulas involve only small whole numbers, so I use exact `Assert.Equal` on doubles rather than a precision overload. That keeps the comparison as strict as it is today.

For the actual side I pass lambdas such as `v => between.Expression.Evaluate(v)` rather than method groups. I only know that `Evaluate` accepts the dictionary `Values` returns and yields something `Assert.Equal` compares with a number. A lambda adapts to whatever the exact parameter and return types are. A method-group conversion might not. The expected side is a `Func<double, double, double>` written out as arithmetic, for example `(a, b) => 2 * a + 3 * b - a`. That keeps the intent readable next to the expression it describes.

With the helper, the `between` check becomes decisive. At (1, 2) the expected e - x is 2 + 6 - 1 = 7, while e - y would give 2 + 6 - 2 = 6. At (3, -1) they give 6 - 3 - 3 = 0 against 6 - 3 + 1 = 4. A wrong operand now fails at several points. To cover the case from the other side, I'll add `e <= 1 * y`, expected to evaluate like 2a + 3b - b with upper bound 0. I'll also add the reversed form `1 * x <= e`. By the rule the existing comment states, that gives x - e <= 0, expected to evaluate like a - (2a + 3b), again with upper bound 0. At (1, 1) the reversed form gives 1 - 5 = -4, and at (10, -5) it gives 10 - (20 - 15) = 5. That pins down the direction of the subtraction, which no current check touches. I only assert the upper bound for these new constraints. That is the one bound the existing `between` case shows for an expression on each side, and I don't want to claim more than that.

`equal` gets the same treatment, with expected 2a + 3b - 4. At (1, 1) that is still 1, matching the old assertion, and at (0, 0) it is -4, which confirms the constant lands inside the expression with the right sign. In the evaluation test, `e` becomes 2a + 3b + 1. The old point (1, 2) still gives 9, and (10, -5) gives 6. The product of two terms becomes a * b: 6 at (2, 3) as before, -3 at (3, -1) and -50 at (10, -5). The `Assert.Throws` for a missing `y` and the `isLinear` and `Constant` checks stay exactly as they are. I'll adjust the product comment so it still describes what is checked.

In the Normalize test I keep every structural assertion and add value checks next to them. `distributed` should evaluate like 2a + 2b + 2. The bare term should evaluate like 3a. The zero-factor result is the `ConstantExpression` that `Assert.IsType` returns, and it should give 0 everywhere. The product that stays a `Times` should still be a * b. To evaluate those last two I need the objects that `Assert.IsType` returns, so I bind them to locals instead of asserting inline. The assertions are the same, only split across lines. The comment above them gains a clause saying the normalised forms still evaluate like the originals.

In the Sum test the list of two variables becomes a + b instead of only 3 at (1, 2). The indexed sum becomes (1 + 2 + 3) times a instead of only 6 at (1, 0). The indexed sum now also sees points where y is non-zero. Since the summands only mention x, that confirms nothing from y leaks in. The comment about the inclusive range gets reworded to state the general formula while keeping its value at x = 1.

`LogicalConstraintsKeepTheirGroups` and `PlusOfATermStaysFlat` check identity and counts, not values, so they don't need the helper and stay as they are. The header comment gets one more sentence saying what `AssertEvaluatesLike` and `SamplePoints` are for, so a reader knows why the points were chosen.

The main edge case is the helper itself. If a sample point repeated the (1, 1) situation for every formula, it would give nothing extra. The spread of points avoids that, because x and y differ at all but two of them. Capturing locals like `between` and `zero` in lambdas is safe, since each lambda runs immediately inside the helper. Nothing outside this test class depends on these private members, so adding them changes no behaviour the rest of the program relies on.

@@ -3,6 +3,8 @@
  * constraints, and how Evaluate reads variable values by name. Also covers how Normalize reshapes
  * expression trees, the Sum helpers, and how logical combinations keep their constraint groups.
  * The two shared variables x and y are used throughout, and Values supplies their values by name.
+ * AssertEvaluatesLike checks an expression against a plain formula at every one of SamplePoints,
+ * so that a check cannot pass only because x and y happen to share a value.
  */
 using Optimization;
 using Optimization.Operators;
@@ -19,6 +21,21 @@
         private Dictionary<string, double> Values(double xValue, double yValue)
         {
             return new Dictionary<string, double> { { "x", xValue }, { "y", yValue } };
+        }
+
+        private static readonly (double X, double Y)[] SamplePoints =
+        {
+            (0, 0), (1, 0), (1, 1), (1, 2), (2, 3), (3, -1), (10, -5)
+        };
+
+        // Evaluates through actual at each sample point and compares the result with expected,
+        // which gets the same x and y values as plain numbers.
+        private void AssertEvaluatesLike(Func<Dictionary<string, double>, double> actual, Func<double, double, double> expected)
+        {
+            foreach (var (xValue, yValue) in SamplePoints)
+            {
+                Assert.Equal(expected(xValue, yValue), actual(Values(xValue, yValue)));
+            }
         }
 
         [Fact]
@@ -40,31 +57,40 @@
             var equal = e == 4;
             Assert.Equal(0, equal.LowerBound);
             Assert.Equal(0, equal.UpperBound);
-            Assert.Equal(2 + 3 - 4, equal.Expression.Evaluate(Values(1, 1)));
+            AssertEvaluatesLike(v => equal.Expression.Evaluate(v), (a, b) => 2 * a + 3 * b - 4);
 
-            // Comparing two expressions moves the right side over, giving e - x <= 0; at x = y = 1
-            // the kept expression is 2 + 3 - 1 = 4.
+            // Comparing two expressions moves the right side over, giving e - x <= 0. At x = y = 1
+            // e - x and e - y both give 4, so the sample points tell which variable was taken over.
             var between = e <= 1 * x;
             Assert.Equal(0, between.UpperBound);
-            Assert.Equal(2 + 3 - 1, between.Expression.Evaluate(Values(1, 1)));
+            AssertEvaluatesLike(v => between.Expression.Evaluate(v), (a, b) => 2 * a + 3 * b - a);
+
+            var againstY = e <= 1 * y;
+            Assert.Equal(0, againstY.UpperBound);
+            AssertEvaluatesLike(v => againstY.Expression.Evaluate(v), (a, b) => 2 * a + 3 * b - b);
+
+            // With the expression on the right the subtraction turns round: x - e <= 0.
+            var reversed = 1 * x <= e;
+            Assert.Equal(0, reversed.UpperBound);
+            AssertEvaluatesLike(v => reversed.Expression.Evaluate(v), (a, b) => a - (2 * a + 3 * b));
         }
 
         [Fact]
         public void EvaluateNeedsEveryVariableAndConstantSetsThemToZero()
         {
             var e = 2 * x + 3 * y + 1;
-            Assert.Equal(2 * 1 + 3 * 2 + 1, e.Evaluate(Values(1, 2)));
+            AssertEvaluatesLike(v => e.Evaluate(v), (a, b) => 2 * a + 3 * b + 1);
             Assert.Equal(1, e.Constant);
             Assert.True(e.isLinear);
             // When y is missing from the dictionary, Evaluate throws ArgumentNullException instead
             // of using a default value.
             Assert.Throws<ArgumentNullException>(() => e.Evaluate(new Dictionary<string, double> { { "x", 1 } }));
 
-            // Term times Term makes a product whose isLinear is false; at x = 2, y = 3 it
-            // evaluates to 2 * 3 = 6.
+            // Term times Term makes a product whose isLinear is false; it evaluates to x * y, so
+            // 6 at x = 2, y = 3 and -3 at x = 3, y = -1.
             var product = new Term(x) * new Term(y);
             Assert.False(product.isLinear);
-            Assert.Equal(6, product.Evaluate(Values(2, 3)));
+            AssertEvaluatesLike(v => product.Evaluate(v), (a, b) => a * b);
         }
 
         [Fact]
@@ -77,15 +103,20 @@
             Assert.Equal(3, plus.Expressions.Count);
             Assert.All(distributed.Terms, term => Assert.Equal(2, term.Factor));
             Assert.Equal(2, distributed.Constant);
+            AssertEvaluatesLike(v => distributed.Evaluate(v), (a, b) => 2 * a + 2 * b + 2);
 
             // Multiplying by 1 and adding 0 both vanish, leaving the bare term 3x.
             var term = Assert.IsType<Term>((1.0 * (new Term(x, 3) + 0)).Normalize());
             Assert.Equal(3, term.Factor);
+            AssertEvaluatesLike(v => term.Evaluate(v), (a, b) => 3 * a);
 
             // A zero factor collapses the whole product to the constant 0, while a product of two
-            // variable terms stays a Times.
-            Assert.Equal(0, Assert.IsType<ConstantExpression>((0.0 * (x + y)).Normalize()).Constant);
-            Assert.IsType<Times>((new Term(x) * new Term(y)).Normalize());
+            // variable terms stays a Times; both normalised forms still evaluate like the originals.
+            var zero = Assert.IsType<ConstantExpression>((0.0 * (x + y)).Normalize());
+            Assert.Equal(0, zero.Constant);
+            AssertEvaluatesLike(v => zero.Evaluate(v), (a, b) => 0);
+            var times = Assert.IsType<Times>((new Term(x) * new Term(y)).Normalize());
+            AssertEvaluatesLike(v => times.Evaluate(v), (a, b) => a * b);
         }
 
         [Fact]
@@ -111,10 +142,11 @@
             Assert.IsType<Plus>(Expression.Sum(new Expression[] { single, new Term(y) }));
             Assert.Equal(6, Expression.Sum(new[] { 1.0, 2.0, 3.0 }).Constant);
             Assert.IsType<Term>(Expression.Sum(new List<Variable> { x }));
-            Assert.Equal(3, Expression.Sum(new List<Variable> { x, y }).Evaluate(Values(1, 2)));
-            // The index runs from 1 to 3 inclusive, so at x = 1 the sum is 1 + 2 + 3 = 6.
+            var pair = Expression.Sum(new List<Variable> { x, y });
+            AssertEvaluatesLike(v => pair.Evaluate(v), (a, b) => a + b);
+            // The index runs from 1 to 3 inclusive, so the sum is (1 + 2 + 3) x, which is 6 at x = 1.
             var indexed = Expression.Sum(1, 3, i => new Term(x, i));
-            Assert.Equal(1 + 2 + 3, indexed.Evaluate(Values(1, 0)));
+            AssertEvaluatesLike(v => indexed.Evaluate(v), (a, b) => (1 + 2 + 3) * a);
         }
 
         [Fact]
